A configured file or folder path that is wrapped in double quotes is rejected, even when the file or folder exists. Values such as "C:\Program Files\App\app.ini", quotes included, are common in the registry, in environment variables and in paths copied from a shell, yet today they end in the "Configuration path could not be classified." error. Such a path should be recognised as the file or folder named between the quotes, with blanks outside the quotes ignored, and the resulting handler should work on the clean path. Paths without a surrounding pair of quotes, and the error for paths that really do not exist, should stay as they are.

GetFileSystemPathHandler expands environment variables and then asks the file system about exactly the text that comes out. If File.Exists says yes it builds a FilePathHandler, if Directory.Exists says yes it builds a FolderPathHandler, and otherwise it throws InvalidOperationException. Nothing between the expansion and the two checks looks at the shape of the text, so any decoration around a correct path counts as part of the path.

Double quotes are the decoration that matters here. They are not allowed in a Windows file name, so a quoted path can never match an existing entry there, whatever it points to. At the same time they are a normal way to write a path with spaces. The comment in GetPathHandler says that a path resolved from the registry comes back through GetFileSystemPathHandler, and registry values are a place where installers often store quoted paths. The person who wrote the configuration can't necessarily change that value, so the classification has to cope with it.

Take the input "C:\Program Files\App\app.ini" with its quotes, where the file exists. Under the present lines expandedPath still starts and ends with a quote, both checks return false, and the exception text ends with the quoted path, which looks perfectly right to whoever reads it. With the new lines fileSystemPath is C:\Program Files\App\app.ini, the file check succeeds, and the FilePathHandler receives that clean text. A quoted folder such as "C:\App\" goes the same way: the folder check sees C:\App\ and a FolderPathHandler is built from it.

I remove the quotes after the expansion rather than before it. The order makes no difference to "%TEMP%\setup.log", because the variable is expanded inside the quotes either way. It does matter when the quotes come from the variable itself: if a variable holds a quoted path and the configuration names only that variable, the quotes appear only once it is expanded. Doing it afterwards covers both with a single step.

The place is GetFileSystemPathHandler and not GetPathHandler. Cleaning the text at the entry point would miss the path that is read from the registry later, and it would also alter what is handed to RegistryPathHandler. I don't want to touch registry paths at all, since a quote could be a legitimate part of a key or value name. The registry branch therefore keeps passing on the path it was given, and only the comment there grows to mention the quotes.

Deleting every quote in the text would be shorter, but it is too eager. It would glue together two quoted paths standing side by side and then probe for something nobody wrote. I only take off one pair that encloses the whole value. Blanks are ignored just for finding that pair, so a value with a stray space after the closing quote still works, while a path without such a pair is returned untouched, blanks included. A command line like "C:\App\app.exe" /silent does not end in a quote and so is still refused; interpreting arguments is a different matter.

The short inputs need care. A lone quote is both the first and the last character of its text, and cutting a pair out of it would ask Substring for a negative length. An empty pair encloses no path. Requiring more than two characters leaves both as they are, so they reach the checks unchanged and end in the same InvalidOperationException as now.

That exception keeps its wording and keeps reporting expandedPath, not the stripped text. Whoever reads it then sees the value with its quotes and can find it again in the configuration or the registry. The order of the checks, file before folder, stays too. Callers are not affected in how they obtain the factory: it is registered in the containers by type, and the execution tests construct it from a registry, a file system and a process, none of which I need to change.

Tests should pin down a quoted file and a quoted folder that exist, each giving the matching handler type, and a quoted value that arrives through an environment variable. A quoted value with blanks outside the quotes belongs there as well. On the refusing side I would cover a quoted path that does not exist, with the quotes still in the message, plus the lone quote and the empty pair. An existing path without quotes should still give the handler it gives today. A mock file system from System.IO.Abstractions is probably enough for most of these.

@@ -2,7 +2,8 @@
  * Picks the PathHandler for a configuration path: paths carrying the registry identifier get a
  * RegistryPathHandler, and all others are classified as a file or a folder. The factory passes
  * itself to RegistryPathHandler, so the path read from the registry is classified by the same
- * file-system rules.
+ * file-system rules. A file-system path enclosed in double quotes, as registry values often
+ * are, is classified by the path between the quotes.
  */
 using System;
 using System.IO.Abstractions;
@@ -14,6 +15,8 @@
 {
     public class PathHandlerFactory : IPathHandlerFactory
     {
+        private const char Quote = '"';
+
         private readonly IRegistry registry;
         private readonly IFileSystem fileSystem;
         private readonly IProcess process;
@@ -29,8 +32,9 @@
         {
             if (HasRegistryPathIdentifier(path))
             {
-                // No environment expansion happens here; the path resolved from the registry is
-                // expanded later, when RegistryPathHandler calls GetFileSystemPathHandler.
+                // No environment expansion or quote removal happens here; the path resolved from
+                // the registry gets both later, when RegistryPathHandler calls
+                // GetFileSystemPathHandler.
                 return new RegistryPathHandler(registry, this, path);
             }
 
@@ -53,22 +57,42 @@
             // Environment variables are expanded first, so "%TEMP%\setup.log" becomes the full
             // temp path, and the handler keeps the expanded form.
             var expandedPath = Environment.ExpandEnvironmentVariables(path);
+            // Quotes are removed after the expansion, because they may come from the value of a
+            // variable as well as from the configured path.
+            var fileSystemPath = RemoveSurroundingQuotes(expandedPath);
             // Files are checked before directories; a path that is neither raises
             // InvalidOperationException rather than returning null.
-            if (fileSystem.File.Exists(expandedPath))
+            if (fileSystem.File.Exists(fileSystemPath))
             {
-                return new FilePathHandler(fileSystem, process, expandedPath);
+                return new FilePathHandler(fileSystem, process, fileSystemPath);
             }
 
-            if (fileSystem.Directory.Exists(expandedPath))
+            if (fileSystem.Directory.Exists(fileSystemPath))
             {
-                return new FolderPathHandler(fileSystem, process, expandedPath);
+                return new FolderPathHandler(fileSystem, process, fileSystemPath);
             }
 
+            // The message keeps the quotes, so the value can be found again where it is stored.
             throw new InvalidOperationException("Configuration path could not be classified. " + expandedPath);
         }
 
         public bool HasRegistryPathIdentifier(string path)
             => PathHelper.HasRegistryPathIdentifier(path);
+
+        private static string RemoveSurroundingQuotes(string path)
+        {
+            // Blanks outside the quotes are ignored when looking for the pair.
+            var trimmedPath = path.Trim();
+
+            // A lone quote or an empty pair encloses no path and is left as it is.
+            if (trimmedPath.Length > 2
+                && trimmedPath[0] == Quote
+                && trimmedPath[trimmedPath.Length - 1] == Quote)
+            {
+                return trimmedPath.Substring(1, trimmedPath.Length - 2);
+            }
+
+            return path;
+        }
     }
 }
